Several checks in the simulation tests report nothing useful when they fail. The severe-event scheduler test loops over 39 seeds, but a failure does not say which seed, event kind, season or length broke the rule. The comparisons on air temperature, water, snow cover and warning hours only say that a condition was false, not what the values were. The warned-event test also reads the last news item without first checking that there is one. Failures should name the seed, the event and the numbers involved, so a broken rule can be reproduced straight away.

Several of the numeric checks in these tests are written as Assert.True on a bare comparison, for example Assert.True(sim.AirC < sim.BaseAirC - 10) or Assert.True(sim.SnowCover > 0.3). When one of these fails, xUnit can only say that the condition was false. The test then has to be rerun under a debugger just to find out whether the air was 1 °C or 9 °C short of the bound. None of the values in these comparisons is hard to format, so they should go into the failure message.

The worst case is TheSchedulerPlansAfterDaySixAndNeverRepeatsTheLastEvent. It plans an event for each seed from 1 to 39 and checks four rules for each: the start is no earlier than day SevereEvents.FirstDay, AshStorm is not repeated, the kind is eligible for the season, and the length in hours lies between MinHours and MaxHours. If seed 17 breaks the length rule, Assert.InRange reports the actual value and the range but not the seed. Assert.NotEqual and Assert.True say even less. Without the seed, the failure cannot be replayed with a fresh Rng and ClimateYear.

xUnit's Assert.NotEqual and Assert.InRange take no user message, but Assert.True(bool, string) does. I am therefore rewriting the four scheduler checks as Assert.True with a message that starts with the seed and names the planned kind. The conditions stay exactly as strong as before. The start check still compares ev.StartsAt against SevereEvents.FirstDay * 86400. The repeat check becomes ev.Kind != SevereKind.AshStorm. The range check becomes hours >= d.MinHours && hours <= d.MaxHours, and both ends are inclusive, as they are in InRange. I store the hours in a var so the expression keeps whatever type EndsAt and StartsAt give it today. The eligibility message also prints the season the test computed, because that value is derived and easy to get wrong when reading the failure.

Another approach would be to switch the loop to a [Theory] with seeds as inline data, so xUnit names the case. That would mean 39 InlineData lines, or a MemberData generator, and it changes how the test is structured and counted. Putting the seed in the message keeps the single loop and still pins down the failing case.

In AWarnedEventIsToldStartedAndEnded, sim.News.Last() is called right after the first Advance. If the sim posts no news item at all, LINQ throws "Sequence contains no elements" from inside the test. That reads like a crash in the test, not a missing warning. Putting Assert.NotEmpty(sim.News) in front turns this into a clear assertion that the news list was empty. Assert.NotEmpty is already used the same way for the strikes in the thunderstorm test. The later .Last() calls in the same test come after more advances, and by then the warning item already exists, so one guard is enough. The SevereWarningHours check and the cold-snap air check get messages that print the actual hours and the pair AirC, BaseAirC.

For the thunderstorm water check I pull sim.Now().Water and the wanted bound, 0.5 * SevereEvents.Of(SevereKind.Thunderstorm).Precip, into locals and print both. The two snow checks print the snow cover against 0.3, and then the cover after the heat wave against the saved snow value.

Take the blizzard case where the grassland sim with seed 3 collects only 0.25 cover in 12 hours. Today the output is a bare "Assert.True() Failure". With the new message it reads "snow cover 0.25 after 12 hours of blizzard, wanted more than 0.3". For the scheduler, if seed 17 plans an event whose hours fall outside the range, today's failure shows the number and the range but not the seed. Afterwards it starts with "seed 17:" and names the kind, the hours and both bounds. When everything passes, both versions behave identically.

No check becomes looser, and no comment becomes false. The comment above the range check still describes it, and the cold-snap comment still states the 10 °C bound. Nothing outside this file changes. The messages only read public members the tests already use.

@@ -131,15 +131,20 @@
                 Year = new ClimateYear(seed),
             });
             // An event never starts before day FirstDay, counted in seconds.
-            Assert.True(ev.StartsAt >= SevereEvents.FirstDay * 86400);
-            Assert.NotEqual(SevereKind.AshStorm, ev.Kind);
+            Assert.True(ev.StartsAt >= SevereEvents.FirstDay * 86400,
+                $"seed {seed}: {ev.Kind} starts at {ev.StartsAt} s, before day {SevereEvents.FirstDay}");
+            Assert.True(ev.Kind != SevereKind.AshStorm,
+                $"seed {seed}: the plan repeated the last event {SevereKind.AshStorm}");
             if (ev.Kind != SevereKind.None)
             {
                 var d = SevereEvents.Of(ev.Kind);
                 var season = new ClimateYear(seed).SeasonAt(ev.StartsAt);
-                Assert.True(SevereEvents.Eligible(Biome.Forest, season, ev.Kind));
+                Assert.True(SevereEvents.Eligible(Biome.Forest, season, ev.Kind),
+                    $"seed {seed}: {ev.Kind} is not eligible in the forest in {season}");
                 // The planned length in hours lies in the event's MinHours to MaxHours range.
-                Assert.InRange((ev.EndsAt - ev.StartsAt) / 3600, d.MinHours, d.MaxHours);
+                var hours = (ev.EndsAt - ev.StartsAt) / 3600;
+                Assert.True(hours >= d.MinHours && hours <= d.MaxHours,
+                    $"seed {seed}: {ev.Kind} lasts {hours} h, outside {d.MinHours} to {d.MaxHours} h");
             }
         }
     }
@@ -153,8 +158,10 @@
         // is active 2 hours in.
         sim.WarnSevere(SevereKind.ColdSnap, 0, 2);
         sim.Advance(600);
+        Assert.NotEmpty(sim.News);
         Assert.Equal(NewsKind.Warning, sim.News.Last().What);
-        Assert.True(sim.SevereWarningHours > 0);
+        Assert.True(sim.SevereWarningHours > 0,
+            $"SevereWarningHours is {sim.SevereWarningHours} after the warning, expected above 0");
         sim.Advance(2 * 3600);
         Assert.Equal(SevereKind.ColdSnap, sim.Active);
         Assert.Equal(NewsKind.Started, sim.News.Last().What);
@@ -162,7 +169,8 @@
         sim.Advance(5 * 3600);
         // Five hours into the snap, the air is more than 10 °C under the climate's base
         // temperature.
-        Assert.True(sim.AirC < sim.BaseAirC - 10);
+        Assert.True(sim.AirC < sim.BaseAirC - 10,
+            $"air {sim.AirC} °C is not more than 10 °C under the base {sim.BaseAirC} °C");
         sim.StopSevere(sim.LastStep);
         Assert.Equal(SevereKind.None, sim.Active);
         Assert.Equal(NewsKind.Ended, sim.News.Last().What);
@@ -182,7 +190,10 @@
         // Each strike carries a U value in the range 0 to 1.
         Assert.All(strikes, s => Assert.InRange(s.U, 0, 1));
         // Three hours of storm leave more than half the event's Precip as water.
-        Assert.True(sim.Now().Water > 0.5 * SevereEvents.Of(SevereKind.Thunderstorm).Precip);
+        var water = sim.Now().Water;
+        var wanted = 0.5 * SevereEvents.Of(SevereKind.Thunderstorm).Precip;
+        Assert.True(water > wanted,
+            $"water {water} after three hours of storm, wanted more than {wanted}");
     }
 
     [Fact]
@@ -211,13 +222,15 @@
         sim.Advance(0);
         sim.ForceSevere(SevereKind.Blizzard, 0);
         sim.Advance(12 * 3600);
-        Assert.True(sim.SnowCover > 0.3);
+        Assert.True(sim.SnowCover > 0.3,
+            $"snow cover {sim.SnowCover} after 12 hours of blizzard, wanted more than 0.3");
         double snow = sim.SnowCover;
         sim.StopSevere(sim.LastStep);
         // The heat wave starts where the blizzard stopped, and 12 more hours must melt some of the
         // snow.
         sim.ForceSevere(SevereKind.HeatWave, sim.LastStep);
         sim.Advance(sim.LastStep + 12 * 3600);
-        Assert.True(sim.SnowCover < snow);
+        Assert.True(sim.SnowCover < snow,
+            $"snow cover {sim.SnowCover} did not fall below {snow} in 12 hours of heat wave");
     }
 }
